When one pass resolves several combos and more than one of them creates a super gem, every one of them plays its own creation sound in the same call. Two bullets play the bullet sound twice, and a bullet next to a rainbow buries the rarer sound under the common one. A pass should play at most one creation sound, that of the longest combo that really queued a super gem, and it should still come before the combo sound. Passes with one super gem should sound as they do now, and the gems themselves must not change.

The creation sound is chosen while a single combo is being handled. Right after csg.count and csg.index are filled in, the code compares comboLength with the rainbow, bomb and bullet lengths in that order and calls audioService.Play for the first one it reaches. That is right for one combo, but Execute runs ProcessCombo for every entry in combos inside one synchronous loop, so the choice is made again for each super gem. Nothing in that block knows that another gem has already been announced in the same pass.

Take a pass with two combos of lengths 4 and 5, and suppose the round answers 4 for bullet, 5 for bomb and 6 for rainbow. Today the first combo plays CreateBullet and the second plays CreateBomb, both within the same Execute. With two combos of length 4 it plays CreateBullet twice, which gives the player no information and is probably just louder. The audio service may limit voices on its own, which I would have to check, but even then it could not know which of the sounds matters most.

What I want is one decision per pass, made after the loop. While combos are resolved I only remember the length of the longest one that queued a super gem, and once the loop is done I run the same three comparisons on that number. In the 4 and 5 example that leaves 5, so only CreateBomb plays. In the 4 and 4 example it leaves 4, and CreateBullet plays once. The order of the combos does not matter: 5 followed by 4 also ends at 5.

Keeping the longest length is enough to find the rarest sound. Any threshold a shorter combo reaches is also reached by a longer one, so the chain run on the longest length can never land on a later branch than it would for any other gem in the pass. This holds whatever lengths the round returns, so I do not need a separate ranking of gem types. I also prefer storing the length to storing the chosen AudioId, because then I would have to compare sounds with each other, and the code gives me no order for them.

A simpler idea would be to play the first creation sound and suppress the rest. That makes the result depend on the order of combos, and a bullet early in the list would silence a rainbow after it. Another would be to look for the longest entry in combos after the loop, without remembering anything. That is wrong too, because a long combo does not always queue a gem, and it would announce something that never appears. So the length has to be recorded at the point where the CreatingSuperGem component is filled in, where it is certain that a gem has been requested.

The remembered length needs a place to live across the loop, and a private field is the least intrusive one, since ProcessCombo and AddSuperGem can keep their void signatures. There is a trap here: ProcessCombosSignal is bound to this command with Pooled, so an instance is probably reused for later passes and its field would carry over. A rainbow length left from an earlier pass would then replay the rainbow sound on every following pass. Execute therefore sets the field to 0 before the loop, and I put the reason in the comment on the field so that nobody drops the reset as redundant.

Zero means that no super gem was queued, and the new method returns at once in that case. I make this explicit instead of trusting that 0 is below every special length, so the silence does not depend on how a round is configured. A gem whose combo is shorter than all three lengths is still recorded, but it falls through the chain without a sound, exactly as it does today.

Timing moves slightly. The creation sound now plays after all combos are processed instead of in the middle of its own combo, so sounds triggered by hits on later combos may be requested before it. Everything still happens inside the same Execute, so I do not expect an audible delay. I call the new method just before PlayComboSound, which keeps creation ahead of the combo sound, and enterHandleItems is still dispatched last. The special lengths are now read once after the loop; they are probably fixed for a round, but that is worth confirming.

Gem creation stays out of this. The csg fields are set as before, and the Merge events added to each combo item afterwards do not depend on the sound. The header comment describes what happens after the loop, so it has to mention the single creation sound too.

Tests should use a fake audio service that records calls. With the lengths above, combos of 4 and 5 in either order should record CreateBomb once, followed by the combo sound, and two combos of 4 should record CreateBullet once. A single combo of 6 should give CreateRainbow. A long combo that queues no gem beside a bullet should give only CreateBullet. Finally, running the same instance twice, first with a rainbow and then without any gem, should record no creation sound the second time, which pins the reset.

@@ -1,8 +1,9 @@
 /*
  * Resolves each combo in order. For each one it counts a cascade, chooses a center, hits every
  * combo cell, hits the neighbors in Combo mode without destroy, scores the combo, may queue a
- * super gem and marks the first item with ColorCombo. After all combos it plays one combo sound if
- * there were any and then signals item handling.
+ * super gem and marks the first item with ColorCombo. After all combos it plays one creation sound
+ * for the longest combo that queued a super gem, then one combo sound if there were any combos,
+ * and then signals item handling.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -13,6 +14,10 @@
 {
 	public class ProcessCombos : Command
 	{
+		// Length of the longest combo that queued a super gem in this pass, 0 if none did.
+		// The command is pooled, so Execute has to reset it before each pass.
+		private int longestSuperGemLength;
+
 		[Inject]
 		public IList<Combo> combos { get; set; }
 
@@ -51,10 +56,13 @@
 
 		public override void Execute ()
 		{
+			longestSuperGemLength = 0;
+
 			foreach (Combo combo in combos) {
 				ProcessCombo (combo);
 			}
 
+			PlaySuperGemSound ();
 			PlayComboSound ();
 
 			enterHandleItems.Dispatch ();
@@ -87,17 +95,10 @@
 					CreatingSuperGem csg = creatingSuperGem.AddComponent<CreatingSuperGem> (CId.CreatingSuperGem);
 					csg.count = comboLength;
 					csg.index = combo.center;
-					// Thresholds are checked in order from rainbow to bomb to bullet, and only the
-					// first one the length reaches plays a sound. A length below all three plays
-					// none.
-					if(comboLength >= round.GetSpecialLength(ItemTypeId.Rainbow)) {
-						audioService.Play (AudioId.CreateRainbow);
-					}
-					else if(comboLength >= round.GetSpecialLength(ItemTypeId.Bomb)) {
-						audioService.Play (AudioId.CreateBomb);
-					}
-					else if(comboLength >= round.GetSpecialLength(ItemTypeId.Bullet)) {
-						audioService.Play (AudioId.CreateBullet);
+					// The sound waits until all combos are resolved, so that only the longest
+					// combo with a super gem is heard.
+					if (comboLength > longestSuperGemLength) {
+						longestSuperGemLength = comboLength;
 					}
 
 					// Every combo item, the center included, gets a Merge event aimed at the
@@ -165,6 +166,29 @@
 			firstItem.EnsureComponent (CId.ColorCombo);
 		}
 
+		/// <summary>
+		/// Plays one creation sound for the longest combo that queued a super gem in this pass.
+		/// Stays silent if no super gem was queued.
+		/// </summary>
+		private void PlaySuperGemSound ()
+		{
+			if (longestSuperGemLength == 0) {
+				return;
+			}
+
+			// Thresholds are checked in order from rainbow to bomb to bullet, and only the first
+			// one the length reaches plays a sound. A length below all three plays none.
+			if(longestSuperGemLength >= round.GetSpecialLength(ItemTypeId.Rainbow)) {
+				audioService.Play (AudioId.CreateRainbow);
+			}
+			else if(longestSuperGemLength >= round.GetSpecialLength(ItemTypeId.Bomb)) {
+				audioService.Play (AudioId.CreateBomb);
+			}
+			else if(longestSuperGemLength >= round.GetSpecialLength(ItemTypeId.Bullet)) {
+				audioService.Play (AudioId.CreateBullet);
+			}
+		}
+
 		private void PlayComboSound ()
 		{
 			if (combos.Count > 0) {
